The supported-inhabitant and required-inhabitant counts in the production-chain window are filled by twelve hand-copied if/else blocks. Each block carries its own hard-coded column number and names its own label. The rule is the same in every block: an empty cell hides the count, and any other text is shown. Because of the copying, a mistyped column or a swapped label would go unnoticed, and the order of the inhabitant types is written out three times. The inhabitant-to-column mapping should be defined once and applied uniformly, and what the window shows for any chain must stay exactly the same.

Today `DisplaySupported` and `DisplayRequired` read cells from row 0 of the selected production-chain table: columns 14 to 20 for the supported counts and 21 to 25 for the requirement counts. For every column they repeat the same ten lines. They read the cell and compare it with "". If it is not empty, they assign it to a label's `Text` and set `Visible` to true. Otherwise they set `Visible` to false. Apart from the opening comments, the only thing that changes from block to block is the column literal and the label name.

That is where the weakness lies. The mapping from inhabitant type to column exists only as the pairing of a number and a label inside each block. If one block read column 16 where it meant 17, or set `lblCitizens` inside the block for patricians, the window would show a plausible number in the wrong place. Nothing in the structure would catch that. The order of the inhabitant types also appears in the comments of `DisplayRequired`, in `DisplaySupported`, and in the comments around `Load`.

I want the ordered sets of labels declared once, as arrays: seven supported-count labels from beggars to envoys, and five requirement labels for peasants, patricians, noblemen, nomads and envoys. I also want two named starting columns, `SupportedColumn` at 14 and `RequiredColumn` at 21. Each display method then becomes a loop that pairs label i with column start plus i. The show-or-hide rule moves into one small helper, `ShowCount`, which takes the label and the cell text.

The arrays cannot be filled in field initializers. The labels are instance fields created by `InitializeComponent`, and a field initializer may not refer to other instance members. So I build the arrays in the constructor, directly after `InitializeComponent()`. That point comes before Load and before any selection handler can fire, so the arrays are always ready when `DisplaySupported` or `DisplayRequired` runs. The constructor's summary comment currently says it "only builds the controls". That will no longer be true, so I rewrite it to mention the label groups.

I considered folding `UpdateLabels` and `UpdatePictures` into the same scheme and decided against it. `UpdateLabels` toggles a second control, the '+' label, together with each quantity. Its first slot is also different: it always sets the text and never touches visibility. `UpdatePictures` builds a `Bitmap`, and its try/catch lets a failure stop the remaining slots partway through. Neither fits the plain "text or hide" helper without extra parameters or special cases. The two count methods do fit it exactly, so I limit the work to them and leave the item slots alone.

I also thought about a dictionary from label to column. That would only reintroduce the per-entry column numbers I want to get rid of. An array with a start offset expresses "consecutive columns in this order", and that is exactly how the data file is laid out. `Label[]` needs nothing beyond `System.Windows.Forms`, which the file already imports.

Behaviour must not move. The loop visits the labels in the same order the blocks did, from lowest column to highest. The helper performs the same comparison against "" and the same two assignments in the same order. As before, a hidden label keeps its older text. Neither method changes the inhabitant pictures, so an empty supported column still leaves the picture beneath it visible.

Take a table whose column 14 is empty and whose column 15 holds "40". Under the present code, `lblBeggars.Visible` becomes false and its text keeps whatever it had, such as the designer's "9999". `lblPeasants.Text` becomes "40" and `lblPeasants.Visible` becomes true. Under the new code, iteration 0 reads column 14 + 0 and passes "" to the helper, which hides `lblBeggars`. Iteration 1 reads column 15 and shows "40" on `lblPeasants`. The outcome is identical.

For the requirement side, take a table with "3" in column 23 and empty cells in 21, 22, 24 and 25. Today only `lblSophisticatedNoblemen` becomes visible, showing "3". With the new loop, index 2 maps to column 21 + 2 = 23 and the third entry in the array is `lblSophisticatedNoblemen`, so that label shows "3" and the other four are hidden. This is why the array order must match the order of the old blocks exactly: peasants, patricians, noblemen, nomads, envoys. Beggars and citizens have no requirement column, and I keep them out of that array.

There is one edge case in exception behaviour. If a table has fewer than 26 columns, the indexer throws at the first missing column. Because the loop runs in the same order, the labels before the failing column are already updated and the later ones are not. That matches what the straight-line code does today, and the exception still escapes to the selection handler unchanged.

Nothing outside the class sees these members. The menu form constructs the window with the parameterless constructor, and the tests create it the same way and pick chains through the combobox. Both keep working because the constructor signature and all control names stay as they are. The new fields and the helper are private.

The chain handler's comment lists the column ranges 14–20 and 21–25, and those ranges stay true. The comments inside the two display methods described individual blocks. I condense them into one comment per loop that keeps their content: the order of the types, the replacement of the "9999" placeholder, that the picture stays visible, and that only five requirement columns exist.

A test should pin the mapping rather than the mechanism. For a chain with known data it should check that each of the seven supported labels has the text of its column, or is hidden when that column is empty. It should check the same for the five requirement labels. It should also select two chains in a row, so that a count visible for the first chain is hidden for the second when the second's cell is empty. The existing helper that picks a chain through the combobox is the natural way to drive this.

@@ -16,14 +16,33 @@
         // Create the XML reader.
         private XMLReader x;
 
+        // First column of the supported counts and of the requirement counts in row 0 of a
+        // production-chain table.
+        private const int SupportedColumn = 14;
+        private const int RequiredColumn = 21;
+
+        // Labels for the supported counts, in column order: beggars, peasants, citizens,
+        // patricians, noblemen, nomads, envoys.
+        private Label[] supportedLabels;
+
+        // Labels for the requirement counts, in column order: peasants, patricians, noblemen,
+        // nomads, envoys.
+        private Label[] requiredLabels;
+
         /// <summary>
-        /// Only builds the controls; the data readers are created later, in the Load handler.
+        /// Builds the controls and groups the count labels; the data readers are created later,
+        /// in the Load handler.
         /// </summary>
         public frmProductionChains()
         {
             // Creates the controls and wires the Load, FormClosing and combobox handlers, so it
             // must run before any of them fires.
             InitializeComponent();
+
+            // The label groups can only be filled once the controls exist. Position n in each
+            // group belongs to the column at the group's start column plus n.
+            supportedLabels = new Label[] { lblBeggars, lblPeasants, lblCitizens, lblPatricians, lblNoblemen, lblNomads, lblEnvoys };
+            requiredLabels = new Label[] { lblSophisticatedPeasants, lblSophisticatedPatricians, lblSophisticatedNoblemen, lblSophisticatedNomads, lblSophisticatedEnvoys };
         }
 
 
@@ -263,149 +282,39 @@
         // Updates the labels showing amounts supported
         private void DisplaySupported(int index)
         {
-            // Beggars
-            if (x.Data.Tables[index].Rows[0][14].ToString() != "")
-            {
-                // Columns 14–20 map in order to beggars, peasants, citizens, patricians, noblemen,
-                // nomads and envoys. A non-empty value replaces the designer's "9999" placeholder
-                // text.
-                lblBeggars.Text = x.Data.Tables[index].Rows[0][14].ToString();
-                lblBeggars.Visible = true;
-            }
-            else
-            {
-                // An empty column hides the count, but the inhabitant picture beneath it stays
-                // visible.
-                lblBeggars.Visible = false;
-            }
-
-            // Peasants
-            if (x.Data.Tables[index].Rows[0][15].ToString() != "")
-            {
-                lblPeasants.Text = x.Data.Tables[index].Rows[0][15].ToString();
-                lblPeasants.Visible = true;
-            }
-            else
-            {
-                lblPeasants.Visible = false;
-            }
-
-            // Citizens
-            if (x.Data.Tables[index].Rows[0][16].ToString() != "")
-            {
-                lblCitizens.Text = x.Data.Tables[index].Rows[0][16].ToString();
-                lblCitizens.Visible = true;
-            }
-            else
-            {
-                lblCitizens.Visible = false;
-            }
-
-            // Patricians
-            if (x.Data.Tables[index].Rows[0][17].ToString() != "")
-            {
-                lblPatricians.Text = x.Data.Tables[index].Rows[0][17].ToString();
-                lblPatricians.Visible = true;
-            }
-            else
-            {
-                lblPatricians.Visible = false;
-            }
-
-            // Nobles
-            if (x.Data.Tables[index].Rows[0][18].ToString() != "")
-            {
-                lblNoblemen.Text = x.Data.Tables[index].Rows[0][18].ToString();
-                lblNoblemen.Visible = true;
-            }
-            else
-            {
-                lblNoblemen.Visible = false;
-            }
-
-            // Nomads
-            if (x.Data.Tables[index].Rows[0][19].ToString() != "")
-            {
-                lblNomads.Text = x.Data.Tables[index].Rows[0][19].ToString();
-                lblNomads.Visible = true;
-            }
-            else
-            {
-                lblNomads.Visible = false;
-            }
-
-            // Envoys
-            if (x.Data.Tables[index].Rows[0][20].ToString() != "")
-            {
-                lblEnvoys.Text = x.Data.Tables[index].Rows[0][20].ToString();
-                lblEnvoys.Visible = true;
-            }
-            else
-            {
-                lblEnvoys.Visible = false;
+            // Columns 14–20 map in order to beggars, peasants, citizens, patricians, noblemen,
+            // nomads and envoys. A non-empty value replaces the designer's "9999" placeholder
+            // text; an empty column hides the count, but the inhabitant picture beneath it stays
+            // visible.
+            for (int i = 0; i < supportedLabels.Length; i++)
+            {
+                ShowCount(supportedLabels[i], x.Data.Tables[index].Rows[0][SupportedColumn + i].ToString());
             }
         }
 
         // Updates the labels showing inhabitant requirements
         private void DisplayRequired(int index)
         {
-            // Sophisticated Peasants
-            if (x.Data.Tables[index].Rows[0][21].ToString() != "")
-            {
-                // Columns 21–25 cover only five labels: peasants, patricians, noblemen, nomads and
-                // envoys. No beggar or citizen column is read here.
-                lblSophisticatedPeasants.Text = x.Data.Tables[index].Rows[0][21].ToString();
-                lblSophisticatedPeasants.Visible = true;
-            }
-            else
-            {
-                // The same empty-means-hidden rule applies, so a label may keep older text while
-                // it is hidden.
-                lblSophisticatedPeasants.Visible = false;
-            }
-
-            // Sophisticated Patricians
-            if (x.Data.Tables[index].Rows[0][22].ToString() != "")
-            {
-                lblSophisticatedPatricians.Text = x.Data.Tables[index].Rows[0][22].ToString();
-                lblSophisticatedPatricians.Visible = true;
-            }
-            else
-            {
-                lblSophisticatedPatricians.Visible = false;
-            }
-
-            // Sophisticated Noblemen
-            if (x.Data.Tables[index].Rows[0][23].ToString() != "")
-            {
-                lblSophisticatedNoblemen.Text = x.Data.Tables[index].Rows[0][23].ToString();
-                lblSophisticatedNoblemen.Visible = true;
-            }
-            else
-            {
-                lblSophisticatedNoblemen.Visible = false;
-            }
-
-            // Sophisticated Nomads
-            if (x.Data.Tables[index].Rows[0][24].ToString() != "")
-            {
-                lblSophisticatedNomads.Text = x.Data.Tables[index].Rows[0][24].ToString();
-                lblSophisticatedNomads.Visible = true;
-            }
-            else
-            {
-                lblSophisticatedNomads.Visible = false;
-            }
-
-            // Sophisticated Envoys
-            if (x.Data.Tables[index].Rows[0][25].ToString() != "")
-            {
-                lblSophisticatedEnvoys.Text = x.Data.Tables[index].Rows[0][25].ToString();
-                lblSophisticatedEnvoys.Visible = true;
-            }
-            else
-            {
-                lblSophisticatedEnvoys.Visible = false;
+            // Columns 21–25 cover only five labels: peasants, patricians, noblemen, nomads and
+            // envoys. No beggar or citizen column is read here.
+            for (int i = 0; i < requiredLabels.Length; i++)
+            {
+                ShowCount(requiredLabels[i], x.Data.Tables[index].Rows[0][RequiredColumn + i].ToString());
+            }
+        }
+
+        // Shows a count label with the given text, or hides it when the text is empty. A hidden
+        // label keeps its older text.
+        private void ShowCount(Label label, string value)
+        {
+            if (value != "")
+            {
+                label.Text = value;
+                label.Visible = true;
+            }
+            else
+            {
+                label.Visible = false;
             }
         }
 
